Try2Parse turns text into an enum value only when the text matches a constant's name in exact case, so "monday" is rejected where "Monday" is accepted. Callers handling text whose casing they do not control need a way to ask for case to be ignored. Existing calls must behave as they do today, numeric strings must stay rejected, and text matching several names must not be guessed at.

Try2Parse sets returnValue to the caller's current enum value, leaves on blank text, and then lets Enum.IsDefined decide whether the text is acceptable. Given a string, that check compares constant names case-sensitively, as the comment above it already says. Text that differs from a defined name only in casing therefore never reaches the converter, and the caller gets false with the old value. That strictness is a reasonable default, but there is no way to relax it short of normalising the text before the call, which requires knowing the enum's spelling.

I want this as an optional trailing parameter, ignoreCase, that defaults to false. Calls written today still compile and take the same path, because the name handed to IsDefined and to the converter is then simply valueToParse. Enum.TryParse with its own case flag looks tempting, but it also accepts numeric text and comma-separated lists, which would quietly widen what this method lets through. It also constrains its type argument to a struct, while T here is unconstrained and may be Nullable. So I keep IsDefined as the gate and only look up the defined spelling before it, using myDataType, the type the check already works on.

Take DayOfWeek with a current value of Sunday. Today "monday" fails IsDefined, so the result is false and returnValue stays Sunday. With ignoreCase set, the lookup finds "Monday", that name passes the check, and the method returns true with Monday. The text "1" matches no constant name in any casing, so the lookup gives null, the original text is kept, IsDefined rejects it, and the answer is false with or without the option.

An enum may legally hold two names that differ only in case. The lookup gives null when it meets a second match, so text fitting both but equal to neither is refused instead of resolving to whichever comes first. Text that is already an exact name skips the lookup and is converted just as it is now. The comparison is ordinal, so the machine's culture cannot change which names match. I leave surrounding spaces alone: " monday" is still rejected, since trimming is a separate question from casing.

The summary needs correcting along the way. It says names or values are accepted, while the comment by the check says a numeric string is refused, so it should speak of names only and describe the new option. Tests should pin down "monday" with and without the option, "Monday" without it, "1" with it, a Nullable T with differently cased text, and a small enum with two names differing only in case, given a third casing. The failing cases should also assert that returnValue is the value the caller started with.

@@ -71,11 +71,30 @@
             return defVal;
         }
         /// <summary>
-        /// Accepts only names or values defined in T, or in the underlying type when T is Nullable.
+        /// Finds the one constant name of enumType that equals value when case is ignored. Gives null
+        /// when there is no such name, or when several names differ only in case.
+        /// </summary>
+        private static string FindNameIgnoringCase(Type enumType, string value)
+        {
+            string found = null;
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                        return null;
+                    found = name;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Accepts only names defined in T, or in the underlying type when T is Nullable. Case must
+        /// match unless ignoreCase is set; text that then fits several names is treated as undefined.
         /// Blank input or an undefined value returns false and gives back theEnum, the value the caller
         /// had. The message built below is never used.
         /// </summary>
-        public static bool Try2Parse<T>(this Enum theEnum, String valueToParse, out T returnValue)
+        public static bool Try2Parse<T>(this Enum theEnum, String valueToParse, out T returnValue, bool ignoreCase = false)
         {
             returnValue = (T)(object)theEnum;
             if (String.IsNullOrWhiteSpace(valueToParse))
@@ -88,13 +107,19 @@
             }
 
             // Enum.IsDefined with a string matches constant names only, case-sensitively, so a
-            // numeric string such as "1" makes this method return false.
-            if (Enum.IsDefined(myDataType, valueToParse))
+            // numeric string such as "1" makes this method return false. With ignoreCase the text is
+            // first replaced by the defined spelling, if there is exactly one.
+            var nameToParse = valueToParse;
+            if (ignoreCase && !Enum.IsDefined(myDataType, valueToParse))
+            {
+                nameToParse = FindNameIgnoringCase(myDataType, valueToParse) ?? valueToParse;
+            }
+            if (Enum.IsDefined(myDataType, nameToParse))
             {
                 var conv = TypeDescriptor.GetConverter(myDataType);
                 if (conv != null)
                 {
-                    returnValue = (T)conv.ConvertFromString(valueToParse);
+                    returnValue = (T)conv.ConvertFromString(nameToParse);
 
                     return true;
                 }
